When a patch-to-base size threshold is in use, a file whose patch cannot be built gets no backup at all in that run: the failure is logged and the method moves on. A half-written patch left by a failure can even be measured and kept as if it were good. A patch that stays locked after the engine has finished holds up the run without end. In each of these cases the file should get a full copy that starts a new base, and the wait for a locked patch should give up after about five minutes.

The size-threshold mode builds a patch in the temp folder first and decides afterwards whether to keep it. Everything after the build hangs on one question: does a file with the patch name exist. If it does, its size is measured. If it does not, the present else branch writes "RS: Patch file not exists" and nothing else happens, as its own comment says. The user then has a log line where a backup should be, which is the wrong outcome for a backup tool.

The caller makes this matter more. As far as I know the program, the method is called with item.SplitName and a catalog ID, so the file is probably one piece of a larger one. A piece that silently gets neither a patch nor a full copy probably leaves a gap in the whole, and nothing is returned to tell the caller about it. The method has to settle the matter itself.

The existence test is also too weak in the other direction. The catch around the build logs any exception and lets execution continue, so a build that fails halfway can leave a fragment on disk. Suppose the engine writes 4,096 bytes and the call then throws. Today the exception is logged, File.Exists returns true, and those 4,096 bytes are measured as the patch size. So small a file very likely falls below the threshold limit, so the fragment is kept as a real patch.

So I want a direct record that the build ran to its end. A local bPatchReady starts as false and becomes true only as the last statement of the try, after the patch length has been read and the END line is logged. Reading Length on a missing file throws, so the flag also covers an engine that returns quietly without producing anything. The condition for measuring becomes bPatchReady together with the existing File.Exists test.

With that flag the 4,096-byte case goes differently. The exception is logged as before, bPatchReady stays false, and the else branch logs that the patch file is not complete. It then logs that a full backup follows, removes the fragment and copies the file in full. When no file exists at all, the old "not exists" text is still written first, so anyone searching the logs for it still finds it, now followed by the fallback line.

I considered testing objBitBkup.PatchResult instead, since the engine's answer is stored there. I do not know which values mean success, and the override call and the normal call may not share a convention. A flag set by reaching the end of the block needs no such knowledge and catches exceptions as well, so I leave PatchResult alone.

The full copy itself is not new. The branch for an oversized patch already deletes the patch, ignores a failed delete, stores the old base name in Last_BasePatchName and calls Do_Full_Routine_BB_Delimon with mode 2. A failed build needs the same four steps in the same order, so I move them into a small private method, Replace_Patch_With_New_Base, and call it from both places. The oversized branch keeps its behaviour.

Mode 2 is the right mode rather than 0. A base already exists for this file, and the oversized branch uses 2 for exactly that situation: the old base name is remembered and a new base takes over. Using 0 would probably treat the file as new and lose the link to the earlier base.

The wait loop is the other way a file can fail to get its backup. Once mStat is at least 65535, the loop only asks FileInUse about the patch, and it has no pause in that state. If another process holds the file for ten seconds, the loop spins at full speed and writes a "Creating patch(wait)" line on every pass. If the file is never released, the loop never ends, and no file after it is processed either.

I put a limit on that phase only. While the status is below 65535 the engine is still working, and a large file may honestly need a long time, so that wait stays open-ended. Starting a full copy while the engine still runs would also be risky. After the finish there is no such excuse: 150 checks with two seconds between them give about five minutes. A ten-second hold now costs about five checks and ends normally; a hold that never ends throws a TimeoutException on the 150th check.

Throwing there fits the code, because the surrounding catch already logs the message and carries on, with bPatchReady still false. The loop also stops at once if the engine has finished and the patch file is not there. I have not checked how FileInUse answers for a missing path; if it answers true, the present loop would hang on that too. Leaving early leads to the Length read, which throws and starts the fallback.

Creating the subfolder needs care as well. Directory.CreateDirectory stands outside the inner try, so a failure there probably ends in the handler for the whole method and skips every backup call. I catch it on the spot and log it. The second Directory.Exists check then fails, no patch is built, and the fallback runs. The full copy may need the same folder and fail too, but it then fails on its own attempt, not because nobody tried.

There are costs to accept. A file whose patch fails on every run is copied in full on every run, which takes more space and time than a patch; I think that is plainly better than no copy, and the log line at LOG0 makes it easy to spot. A fragment that is still locked cannot be deleted, so it stays in the temp folder, though its path is in the log. The name and parameters of the method do not change. Another part of the form logs a similar wait text and probably has a similar loop, which I leave for separate work.

Tests should pin down five outcomes with the engine calls replaced by fakes. A build that throws with no file must lead to one full copy with mode 2, with Last_BasePatchName set to the old base. A build that throws after leaving a fragment must do the same and remove the fragment. A patch held for a few checks and then released must still be measured as usual. A patch held for good must end after 150 checks with a full copy. An ordinary small patch should still go to the patch routine.

@@ -3,7 +3,9 @@
  * backup progress form. Process_DrateRel_RS_File keeps the file's details on the shared objBitBkup
  * field and queries the catalog for the newest recorded patch of that file. It then calls the
  * full-copy routine or the patch routine, using a patch-count limit or a patch-to-base size ratio
- * to choose. The patch engine's status is kept in the shared mStat field, and both objBitBkup and
+ * to choose. In the size-ratio mode, a file whose patch cannot be built is copied in full instead,
+ * and the wait for a finished patch file to be released is limited.
+ * The patch engine's status is kept in the shared mStat field, and both objBitBkup and
  * the source file handle are cleared when the method ends. FileSize turns a byte count into a
  * readable unit string, and OnSplitTimedEvent is a timer callback that reads RSplitThreadStatus to
  * update the split progress text.
@@ -24,6 +26,27 @@
     public partial class frmBackupProgress : Form
     {
         #region DrateRel_Section
+
+        // After the patch engine has reported that it is finished, the patch file is checked at
+        // most this many times, with this pause between checks, before the patch is given up.
+        // 150 checks at 2 seconds are about five minutes.
+        private const int RS_PATCH_RELEASE_CHECKS = 150;
+        private const int RS_PATCH_RELEASE_WAIT_MS = 2000;
+
+        /// <summary>
+        /// Drops the patch named in objBitBkup.PatchName and copies the file in full with mode 2,
+        /// so that a new base is started. Used when the patch is too large to keep and when it
+        /// could not be built.
+        /// </summary>
+        private void Replace_Patch_With_New_Base(Delimon.Win32.IO.FileInfo sourceFile, long lngBBCatID)
+        {
+            // A failed delete of the patch is ignored, so the full copy still goes ahead.
+            try { File.Delete(AppendBS(DRATEREL_TEMPPATH) + objBitBkup.PatchName); } catch { }
+
+            objBitBkup.Last_BasePatchName = objBitBkup.BasePatchName;
+            Do_Full_Routine_BB_Delimon(sourceFile, 2, lngBBCatID);
+        }
+
         /// <summary>
         /// Process_DrateRel_RS_File
         /// </summary>
@@ -311,14 +334,24 @@
                                     iTempFlag = 17;
                                     log.WriteLog("RS: Phase(BBRS) - " + iTempFlag, LOG3, DEBUG_LOG);
 
+                                    // Set to true only when the patch build below has run to its
+                                    // end, so a partly written patch file is never kept.
+                                    bool bPatchReady = false;
+
                                     // The subfolder is created if missing and then checked again.
-                                    // If either check fails, no patch is built, and the existence
-                                    // check after this block logs the missing patch file.
+                                    // If either check fails, no patch is built, bPatchReady stays
+                                    // false, and the file is copied in full after this block.
                                     if (Directory.Exists(DRATEREL_TEMPPATH) == true)
                                     {
                                         if (!Directory.Exists(AppendBS(DRATEREL_TEMPPATH) + BackupSet_Info.Next_SubFolder))
                                         {
-                                            Directory.CreateDirectory(AppendBS(DRATEREL_TEMPPATH) + BackupSet_Info.Next_SubFolder);
+                                            // A failure here is logged and must not end the method,
+                                            // or the file would get no backup at all.
+                                            try
+                                            {
+                                                Directory.CreateDirectory(AppendBS(DRATEREL_TEMPPATH) + BackupSet_Info.Next_SubFolder);
+                                            }
+                                            catch (Exception ex) { log.WriteLog("RS: Excp(Process_DrateRel_RS_File) - " + ex.Message.ToString(), LOG0, BACKUP_LOG); }
                                         }
 
                                         if (Directory.Exists(AppendBS(DRATEREL_TEMPPATH) + BackupSet_Info.Next_SubFolder))
@@ -383,19 +416,33 @@
 
                                                     mStat = PwgGetRunningStatus();
 
-                                                    // The wait ends only when the status is at least
-                                                    // 65535 and the patch file is no longer in use. Once
+                                                    int iReleaseChecks = 0;
+
+                                                    // There is no limit while the status is below
+                                                    // 65535, because the engine is still working. Once
                                                     // the status reaches 65535 it is not read again, and
-                                                    // the loop keeps checking FileInUse until the file
-                                                    // is released.
+                                                    // the loop ends when the patch file is missing or no
+                                                    // longer in use. A file that is still in use at the
+                                                    // last allowed check raises an exception, which
+                                                    // leaves bPatchReady false.
                                                     while (loopthru == 0)
                                                     {
                                                         log.WriteLog("RS: Creating patch(wait)..." + AppendBS(DRATEREL_TEMPPATH) + objBitBkup.PatchName, LOG3, DEBUG_LOG);
 
                                                         if (mStat >= 65535)
                                                         {
-                                                            if (!FileInUse(AppendBS(DRATEREL_TEMPPATH) + objBitBkup.PatchName))
+                                                            string strPatchFile = AppendBS(DRATEREL_TEMPPATH) + objBitBkup.PatchName;
+
+                                                            if (!File.Exists(strPatchFile) || !FileInUse(strPatchFile))
                                                                 loopthru = 1;
+                                                            else
+                                                            {
+                                                                iReleaseChecks = iReleaseChecks + 1;
+                                                                if (iReleaseChecks >= RS_PATCH_RELEASE_CHECKS)
+                                                                    throw new TimeoutException("Patch file still in use after " + iReleaseChecks + " checks - " + strPatchFile);
+
+                                                                System.Threading.Thread.Sleep(RS_PATCH_RELEASE_WAIT_MS);
+                                                            }
                                                         }
                                                         else
                                                         {
@@ -414,6 +461,10 @@
                                                 objBitBkup.FileSize = new FileInfo(AppendBS(DRATEREL_TEMPPATH) + objBitBkup.PatchName).Length;
 
                                                 log.WriteLog("RS: Patch creation - END", LOG3, DEBUG_LOG);
+
+                                                // Reading the length above fails for a missing file,
+                                                // so this point is reached only with a patch on disk.
+                                                bPatchReady = true;
                                             }
                                             catch (Exception ex) { log.WriteLog("RS: Excp(Process_DrateRel_RS_File) - " + ex.Message.ToString(), LOG0, BACKUP_LOG); }
                                         }
@@ -422,7 +473,8 @@
                                     iTempFlag = 20;
                                     log.WriteLog("RS: Phase(BBRS) - " + iTempFlag, LOG3, DEBUG_LOG);
 
-                                    if (File.Exists(AppendBS(DRATEREL_TEMPPATH) + objBitBkup.PatchName))
+                                    // Only a patch whose build ran to its end is measured.
+                                    if (bPatchReady && File.Exists(AppendBS(DRATEREL_TEMPPATH) + objBitBkup.PatchName))
                                     {
                                         long base_size = 0, patch_size = 0, perpatch_size = 0;
 
@@ -453,18 +505,21 @@
                                         else
                                         {
                                             log.WriteLog("RS: Threshold size limit is reached, do full backup.", LOG3, SESSION_LOG);
-                                            // A failed delete of the oversized patch is ignored,
-                                            // so the full copy still goes ahead.
-                                            try { File.Delete(AppendBS(DRATEREL_TEMPPATH) + objBitBkup.PatchName); } catch { }
-                                            objBitBkup.Last_BasePatchName = objBitBkup.BasePatchName;
-                                            Do_Full_Routine_BB_Delimon(sourceFile, 2, lngBBCatID);
+                                            Replace_Patch_With_New_Base(sourceFile, lngBBCatID);
                                         }
                                     }
                                     else
                                     {
-                                        // If no patch file was produced, only a log entry is
-                                        // written, and neither backup routine runs for this file.
-                                        log.WriteLog("RS: Patch file not exists - " + AppendBS(DRATEREL_TEMPPATH) + objBitBkup.PatchName, LOG0, BACKUP_LOG);
+                                        // If the patch is missing or its build did not finish, any
+                                        // leftover is dropped and the file is copied in full, so it
+                                        // is still backed up in this run.
+                                        if (File.Exists(AppendBS(DRATEREL_TEMPPATH) + objBitBkup.PatchName))
+                                            log.WriteLog("RS: Patch file not complete - " + AppendBS(DRATEREL_TEMPPATH) + objBitBkup.PatchName, LOG0, BACKUP_LOG);
+                                        else
+                                            log.WriteLog("RS: Patch file not exists - " + AppendBS(DRATEREL_TEMPPATH) + objBitBkup.PatchName, LOG0, BACKUP_LOG);
+
+                                        log.WriteLog("RS: Patch could not be created, do full backup - " + sourceFile.FullName, LOG0, BACKUP_LOG);
+                                        Replace_Patch_With_New_Base(sourceFile, lngBBCatID);
                                     }
                                 }
                             }
